Opening the level-up dialog does more work than it needs, at the moment the game should feel smoothest. For one level it loads both flavour text files and cuts each into all its entries, though one entry per visible box is shown and the small levels never use the second file. Frame sprites are searched for repeatedly, and the review check recalculates the player level over and over. Please make opening cheap. Texts, layout and review prompt must stay the same, and a level without an entry must still raise the same exception. Small levels need not depend on the second file.

The expensive part is how SetLevelUpText gets its words. It loads the asset at strTop and the asset at strUnder, passes both texts to SeparateStringLevelUpWard, and receives two arrays holding every entry of both files. From those arrays it reads LifeWard[level - 1] and, in the two-box layout only, HistoryWard[level - 1]. Everything else is allocated and dropped at once.

That cost lands at a bad time. The program builds the dialog and calls Initalize(level) on it straight away, so the work probably falls in the same frame as the creation of the dialog itself. A burst of short strings there is the sort of garbage that can bring a collection forward and show as a hitch during the celebration. I have no measurements, so I rely on what the code visibly does and claim no figure.

Take level 7. Today both files are loaded and both are split completely, and then exactly one string, index 6 of the top file, reaches levelUpText[0]. The second file is pure waste, because the one-box branch never reads HistoryWard and goes on to switch textEreaRootObject[1] off. Under the new lines only the top file is loaded, six separators are stepped over, and a single substring is created.

Level 11 takes the two-box branch, as the comment above the condition says, and shows entry 10 from each file. Both files are really needed there, so both are still loaded. The gain is in the splitting: each text is scanned past ten separators and up to the end of the wanted entry, and one string is made per file instead of one per entry.

The obvious alternative is to keep the split arrays in a static field. I prefer not to. The file names depend on the current language, so a cache would need to know which language it was filled for, and it would hold every entry in memory for a dialog that appears now and then. The first opening would also still pay the full price. Reading one entry directly removes the waste on every opening and leaves no state to go stale.

So SeparateStringLevelUpWard gives way to PickLevelUpWard, which walks the separators with IndexOf and returns the piece between two of them. The separator remains the comma followed by a newline, so a comma followed by a carriage return still does not end an entry. I ask for ordinal comparison explicitly, because the plain string overload of IndexOf follows the culture, which is slower and is not the matching that Split does.

The edges have to agree with StringSplitOptions.None. Suppose the text is "a,\nb,\n". Split yields "a", "b" and an empty last string, so level 3 shows an empty text today. The scan passes two separators, arrives at the very end of the text, finds no further separator and returns an empty substring, which is the same answer. An empty entry in the middle also comes back empty and still counts, so the numbering stays aligned with levels.

A level with no entry must go on failing in the same manner. With that same text, level 4 indexes past the array today and raises IndexOutOfRangeException, and level 0 does likewise through index -1. The scan on its own would treat level 0 as the first entry, which would quietly hide a caller's mistake. I therefore check for a level below 1 first and throw the same exception type there, and again when the separators run out too early.

The moment of failure deserves thought as well. The array lookups sit after the layout assignments, so an out-of-range level currently fails once the boxes are already placed. By calling LoadLevelUpWard exactly where those lookups stand, I keep that point. In the two-box branch the first text is still assigned before the second file is consulted for its entry.

One difference remains, and I accept it. A missing asset fails today before any layout happens, and a missing second file breaks even the levels that never show it. Afterwards a missing file fails only when its box is being filled, and the one-box levels do not care about the second file at all. That follows directly from not loading what is not used, and a missing resource is a build mistake in any case.

The next repeated cost is the frame sprite. Each text box searches its children for a UISprite once to set the scale and once more to set spriteName, which makes four searches in the two-box layout and two in the other. SetTextErea takes the position, size and sprite name for one box, finds the sprite once and applies both values to it. The constants handed over are the ones assigned now, so the result on screen does not change.

The review check has a similar shape. Its condition puts CalcPlayerLv.CalcLv() on the left of the comparison inside the loop, so the level is worked out anew for every entry of REVIEW_LEVEL, and only on a match is the saved key consulted. Once the key exists the answer can only be no, yet the level is still computed each time round. I test the key first and leave, then compute the level once. This assumes CalcLv merely reads and computes, which its name suggests but which still has to be checked. I keep its result in a var so that the comparison with the list entries means what it does today.

After a match the loop can stop, since at most one listed value equals the level, as the present comment already states. Calling MoveReviewPage and then attaching ReviewButtonAction keeps that order. The comment about the loop not exiting early would become false, so it has to be rewritten, and so does the remark that places both file reads ahead of the layout.

Tests should pin the entry selection first: the first entry, a middle one, the last with and without a trailing separator, an empty one, and the exception for level 0 and for one level too many. Levels 10 and 11 are the pair to try on the dialog itself, in Japanese and in another language, comparing texts, positions and frame sprites with today's. For the review check, a saved key should mean no prompt, and a listed level without the key should give exactly one.

@@ -117,16 +117,8 @@
 			strUnder += "_jp";
 		}
 
-		UnityEngine.TextAsset[] textList = new UnityEngine.TextAsset[2];
-
-		textList[0] = Resources.Load(strTop) as UnityEngine.TextAsset;
-		textList[1] = Resources.Load(strUnder) as UnityEngine.TextAsset;
-
-		// Each file is a list of entries separated by a comma and newline, and entry level-1 is
-		// the text for that level. Both files therefore need at least as many entries as the
-		// highest level shown.
-		string[] LifeWard = SeparateStringLevelUpWard(textList[0].text);
-		string[] HistoryWard = SeparateStringLevelUpWard(textList[1].text);
+		// Each file is read only where its box is filled, so the one-box layout never loads the
+		// second file. Both files need at least as many entries as the highest level shown.
 
 		// For example, level 11 takes the two-box branch and shows entry 10 from each file, while
 		// level 10 takes the one-box branch and shows only entry 9 of the top file.
@@ -140,18 +132,13 @@
 			this.bgRich.transform.localPosition = LEVELUP_TWO_BG_POSITION;
 			this.bgRich.transform.localScale = LEVELUP_TWO_BG_SIZE;
 
-			this.textEreaRootObject[0].transform.localPosition = LEVELUP_TWO_WORD_ROOT_POSITION[0];
-			this.textEreaRootObject[1].transform.localPosition = LEVELUP_TWO_WORD_ROOT_POSITION[1];
-			this.textEreaRootObject[0].GetComponentInChildren<UISprite>().transform.localScale = LEVELUP_TWO_WORD_ROOT_SIZE;
-			this.textEreaRootObject[1].GetComponentInChildren<UISprite>().transform.localScale = LEVELUP_TWO_WORD_ROOT_SIZE;
-
-			this.textEreaRootObject[0].GetComponentInChildren<UISprite>().spriteName = LEVELUP_TWO_BG_SPRITE_NAME;
-			this.textEreaRootObject[1].GetComponentInChildren<UISprite>().spriteName = LEVELUP_TWO_BG_SPRITE_NAME;
+			SetTextErea(0, LEVELUP_TWO_WORD_ROOT_POSITION[0], LEVELUP_TWO_WORD_ROOT_SIZE, LEVELUP_TWO_BG_SPRITE_NAME);
+			SetTextErea(1, LEVELUP_TWO_WORD_ROOT_POSITION[1], LEVELUP_TWO_WORD_ROOT_SIZE, LEVELUP_TWO_BG_SPRITE_NAME);
 
 			levelUpTitle[0].transform.localPosition = levelUpTitle[1].transform.localPosition = LEVELUP_TWO_WORD_TITLE_POSITION;
 
-			levelUpText[0].text = LifeWard[level - 1];
-			levelUpText[1].text = HistoryWard[level - 1];
+			levelUpText[0].text = LoadLevelUpWard(strTop, level);
+			levelUpText[1].text = LoadLevelUpWard(strUnder, level);
 			levelUpText[0].transform.localPosition = levelUpText[1].transform.localPosition = LEVELUP_TWO_WORD_POSITION;
 		}
 		else{
@@ -163,13 +150,11 @@
 			this.bgRich.transform.localPosition = LEVELUP_ONE_BG_POSITION;
 			this.bgRich.transform.localScale = LEVELUP_ONE_BG_SIZE;
 
-			this.textEreaRootObject[0].transform.localPosition = LEVELUP_ONE_WORD_ROOT_POSITION;
-			this.textEreaRootObject[0].GetComponentInChildren<UISprite>().transform.localScale = LEVELUP_ONE_WORD_ROOT_SIZE;
-			this.textEreaRootObject[0].GetComponentInChildren<UISprite>().spriteName = LEVELUP_ONE_BG_SPRITE_NAME;
+			SetTextErea(0, LEVELUP_ONE_WORD_ROOT_POSITION, LEVELUP_ONE_WORD_ROOT_SIZE, LEVELUP_ONE_BG_SPRITE_NAME);
 
 			levelUpTitle[0].transform.localPosition = LEVELUP_ONE_WORD_TITLE_POSITION;
 
-			levelUpText[0].text = LifeWard[level - 1];
+			levelUpText[0].text = LoadLevelUpWard(strTop, level);
 			levelUpText[0].transform.localPosition = LEVELUP_ONE_WORD_POSITION;
 
 			//もう一つ潰す
@@ -178,18 +163,60 @@
 
 	}
 
-	// テキスト分割
-	private static string[] SeparateStringLevelUpWard(string ward)
-	{
-		// The separator is the two characters comma plus newline, so a comma followed by "\r\n" is
-		// not split there.
-		string[] tmp = {",\n"};
-		
-		// StringSplitOptions.None keeps empty entries, so a trailing separator yields an empty
-		// last element and the indexes stay aligned with levels.
-		string[] newString = ward.Split(tmp, System.StringSplitOptions.None );
-
-		return newString;
+	// テキスト枠の配置
+	private void SetTextErea(int index, Vector3 position, Vector3 size, string spriteName)
+	{
+		GameObject root = this.textEreaRootObject[index];
+		root.transform.localPosition = position;
+
+		// The child search walks the hierarchy, so it is done once per box and its result is used
+		// for both the size and the sprite.
+		UISprite frame = root.GetComponentInChildren<UISprite>();
+		frame.transform.localScale = size;
+		frame.spriteName = spriteName;
+	}
+
+	// レベルに対応するテキストの読み込み
+	private static string LoadLevelUpWard(string path, int level)
+	{
+		UnityEngine.TextAsset textAsset = Resources.Load(path) as UnityEngine.TextAsset;
+
+		return PickLevelUpWard(textAsset.text, level);
+	}
+
+	/// <summary>
+	/// Returns the entry for the level without cutting the rest of the text into strings. Entry
+	/// level-1 is the text for that level, and a level without an entry raises
+	/// IndexOutOfRangeException.
+	/// </summary>
+	private static string PickLevelUpWard(string ward, int level)
+	{
+		// The separator is the two characters comma plus newline, so a comma followed by "\r\n"
+		// does not end an entry.
+		const string separator = ",\n";
+
+		if( level < 1 ){
+			throw new System.IndexOutOfRangeException();
+		}
+
+		// Empty entries count like any other, so a trailing separator is followed by an empty last
+		// entry and the positions stay aligned with levels.
+		int start = 0;
+		for( int skip = level - 1; skip > 0; skip-- ){
+			int found = ward.IndexOf(separator, start, System.StringComparison.Ordinal);
+			if( found < 0 ){
+				throw new System.IndexOutOfRangeException();
+			}
+			start = found + separator.Length;
+		}
+
+		int end = ward.IndexOf(separator, start, System.StringComparison.Ordinal);
+		if( end < 0 ){
+			// 最後の項目
+			return ward.Substring(start);
+		}
+
+		return ward.Substring(start, end - start);
 	}
 
 	// レビュー表示判定
@@ -200,12 +227,19 @@
 
 
 
-		// The current level comes from CalcPlayerLv, not from the level passed to Initalize. The
-		// loop does not exit early, but at most one value in the list can match in a pass.
+		// レビュー済みならレベル計算は不要
+		if( PlayerPrefs.HasKey(REVIEW_SAVE_KEY) ){
+			yield break;
+		}
+
+		// The current level comes from CalcPlayerLv, not from the level passed to Initalize. It is
+		// calculated once, and the loop stops at the first match because at most one value in the
+		// list can match.
+		var playerLevel = CalcPlayerLv.CalcLv ();
 		foreach( var i in REVIEW_LEVEL){
 
 			// 条件が合っているか判定
-			if(CalcPlayerLv.CalcLv () == i && PlayerPrefs.HasKey(REVIEW_SAVE_KEY) == false){
+			if(playerLevel == i){
 
 				// This call passes this object's name and the string "ReviewAction", which names
 				// the public method below, so the two must stay in step.
@@ -213,6 +247,7 @@
 
 				// レビュー実行処理
 				EtceteraAndroidManager.alertButtonClickedEvent += ReviewButtonAction;
+				break;
 			}
 		}
 	}
